Registering a service type with default constructor arguments is easy to get wrong without noticing. If the only argument is itself an array, the service constructor receives its elements as separate arguments. If an identifier or match delegate is held in a loosely typed variable, it silently becomes a constructor argument instead of taking part in discrimination. We want a way to describe a type registration in full, with every argument and delegate kept exactly as given, and then apply it to any registry. Existing registration calls and registry implementations must keep working unchanged, and the documentation should point to the safer route.

Every type registration on IServiceRegistry ends in a params object[] called defaultConstrArgs. That is convenient for a few plain values, but the compiler then decides from static types alone whether something is one argument, a whole argument list, or a delegate with a meaning of its own. The summary on the interface already admits half of this, saying that a single argument that is itself an object[] is taken as the whole array.

Take a service whose constructor wants a string[] holding "a" and "b". A caller writes RegisterServiceType with a multiplicity and that array. Reference arrays convert to object[] in C#, so the call binds in its normal form and defaultConstrArgs is the array itself, with length 2 and the elements "a" and "b". The constructor taking one string[] is no longer what the arguments describe. The compiler says nothing, and the mistake probably surfaces only when the service is first constructed.

A lone null literal goes wrong in a similar way. It converts to object[], so defaultConstrArgs is null instead of a one-element array holding null. The caller can write a cast to object or wrap the value in a new object[], but must know the rule first.

The second trap sits in the RegisterServiceTypeByDiscriminator family. There are four overloads: match predicate, predicate plus identifier, identifier alone, and arguments only. The comment on the identifier overload spells the danger out: a delegate held in a variable typed as object or Delegate matches neither delegate parameter and falls through to the params-only overload. With a Delegate variable holding an Identifier of string, the call still compiles, and defaultConstrArgs has length 1 with the delegate in it. The present advice is to be careful at the call site, which is a weak defence.

I want the caller to be able to state the registration in a form where these ambiguities cannot arise. That means arguments are supplied one by one through a parameter typed as plain object, and delegates are supplied through parameters that accept only the right delegate type. Such a description is an object, so it can also be built in one place and applied in another, which fits a contract whose job is registration.

The obvious alternative is to add members to IServiceRegistry, or to change the existing signatures. I rule both out. ServiceRegistry implements this interface explicitly, member by member, so a new member would stop it compiling until it gained an implementation, and a changed signature would break it as well. Types that sit beside the interface and call its existing members need nothing from any implementer.

Another option is a set of static helper methods taking the registry first. Those would need the same run of overloads for the predicate and the identifier, and would either use params again or make every caller build an array by hand. A small object avoids that, because the arguments accumulate separately from the choice of discriminator.

So I introduce an abstract ServiceTypeRegistration that holds the multiplicity and a list of constructor arguments. AddConstructorArgument takes a single object and returns the description, so calls can be chained. An array passed there converts to object as one reference, and null is just a null entry. For the earlier example, adding the string[] gives a list of one entry, and the registry receives an object[] of length 1 whose only element is the string[]. Adding null gives an array of length 1 holding null.

The concrete types follow the names of the methods they call. ServiceTypeRegistration with two type parameters calls the two-parameter RegisterServiceType, and the one with three calls the overload that adds a discriminator type. ServiceTypeByDiscriminatorRegistration covers the instance-discriminator family. I keep the last two apart deliberately: the contract has separate methods for them and documents only one as using an instance discriminator, so folding them together would force me to guess which one a caller means when no delegate is supplied. Each type repeats the constraint that TServiceImpl derives from TService, because the calls inside would not compile without it.

The instance-discriminator description takes its predicate and identifier in the constructor, and either may be null. A variable typed as Delegate or object does not convert implicitly to either parameter, so the silent case above becomes a compile error. When applying, I pick the overload that matches what is present: both, predicate only, identifier only, or neither. I do not pass a null delegate on to the fuller overload, since how an implementation treats null there would have to be checked, and choosing the matching overload makes the question irrelevant.

Overload resolution inside these calls deserves a look, since it is the very thing that causes the trouble. GetConstructorArguments is typed as object[], so it binds to defaultConstrArgs in normal form and is not wrapped a second time. With a typed identifier in second position, the identifier overload beats the params-only one, because an exact match is better than a conversion to object. The same holds when both delegates are present. The element that is itself an array stays nested, because only the outer array is treated as the parameter array.

A description may be applied more than once, perhaps to two registries. The list is copied to a fresh array on each application, so an implementation that keeps or alters its array does not affect the next one. The copy is shallow, so the argument objects themselves are shared, just as they are when a caller passes the same object to two calls today. Arguments added after an application count only for later ones.

The documentation has to move along with this. The interface summary and the comments on the registration overloads should say when a description is the better route, and the identifier overload's warning should offer a remedy besides keeping the type right. That overload also has no parameter documentation, so I fill it in while I am explaining the difference between its delegate and its arguments. The only new import is System.Collections.Generic, for the list. The existing signatures stay as they are, so callers who pass simple values need not change anything.

A test should use a recording stand-in for IServiceRegistry and check which overload is called and with which array. The cases worth pinning are a string[] argument arriving as one element, a null argument arriving as one null element, no arguments arriving as an empty array, and the order of several arguments. For the instance discriminator, all four combinations of predicate and identifier should reach their own overload with the same delegate objects. Applying one description twice should yield two distinct arrays with equal contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intel.Composite.Interface
 {
@@ -19,6 +20,8 @@
     /// getting these services by finding the one that matches with all the Attributes ( or metadata or otherwise ) 
     /// that are specified in the registry and those that are using discriminators as parameter and 
     /// and those extensions that are using static type discrimination.
+    /// When a service type is registered through ServiceTypeByDiscriminatorRegistration, the identifier has a parameter
+    /// of its own and cannot be mistaken for a constructor argument.
     ///</summary>
     /// <typeparam name="T">Type for the Obj( parameter) </typeparam>
     /// <param name="obj">Instance associated with that type for registration and / or resolution </param>
@@ -29,6 +32,63 @@
     /// is shutting down and cannot report back through the call.
     /// </summary>
     public delegate void OnShutdown();
+
+    /// <summary>
+    /// Describes the registration of a service type before it is handed to a registry. Constructor
+    /// arguments are added one at a time, so each value stays exactly one argument even when it is
+    /// null or is itself an array. A description holds no reference to a registry and can be
+    /// applied to more than one.
+    /// </summary>
+    public abstract class ServiceTypeRegistration
+    {
+        private readonly EMultiplicity multiplicity;
+        private readonly List<object> constructorArguments = new List<object>();
+
+        /// <summary>
+        /// Starts a description without constructor arguments.
+        /// </summary>
+        /// <param name="multiplicity">Service multiplicity type.</param>
+        protected ServiceTypeRegistration(EMultiplicity multiplicity)
+        {
+            this.multiplicity = multiplicity;
+        }
+
+        /// <summary>
+        /// Service multiplicity type the service is registered with.
+        /// </summary>
+        public EMultiplicity Multiplicity
+        {
+            get { return multiplicity; }
+        }
+
+        /// <summary>
+        /// Appends one default constructor argument. An array is kept as a single argument and is
+        /// never spread over several.
+        /// </summary>
+        /// <param name="argument">The argument, which may be null.</param>
+        /// <returns>This description, so that calls can be chained.</returns>
+        public ServiceTypeRegistration AddConstructorArgument(object argument)
+        {
+            constructorArguments.Add(argument);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the arguments added so far, in the order they were added.
+        /// </summary>
+        /// <returns>A new array on every call, empty if there are no arguments.</returns>
+        protected object[] GetConstructorArguments()
+        {
+            return constructorArguments.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the described service type with the given registry. Arguments added
+        /// afterwards only count for later calls.
+        /// </summary>
+        /// <param name="registry">Registry that receives the service type.</param>
+        public abstract void RegisterWith(IServiceRegistry registry);
+    }
 
   
     /// <summary>
@@ -41,6 +101,9 @@
     /// be fetched through the generic lookups. Every lookup and type registration ends in a params
     /// array of constructor arguments. A caller passing no arguments gets an empty array rather
     /// than null, and a single argument that is itself an object[] is taken as the whole array.
+    /// The same goes for any other array of a reference type, such as string[]. To register a
+    /// service type without these conversions, describe it with one of the classes derived from
+    /// ServiceTypeRegistration and apply the description to the registry.
     /// </summary>
     public interface IServiceRegistry
     {
@@ -278,6 +341,8 @@
         /// <param name="defaultConstrArgs">Default arguments
         /// to pass to the service when a new instance
         /// is created.</param>
+        /// <remarks>Use <see cref="ServiceTypeRegistration{TService, TServiceImpl}"/> when
+        /// the only constructor argument is an array or null.</remarks>
         void RegisterServiceType<TService, TServiceImpl>(
             EMultiplicity multiplicity, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -292,6 +357,8 @@
         /// <param name="defaultConstrArgs">Default arguments to pass to
         /// the service constructor when a new instance of the service
         /// needs to be created.</param>
+        /// <remarks>Use <see cref="ServiceTypeRegistration{TService, TServiceImpl, TDiscriminator}"/>
+        /// when the only constructor argument is an array or null.</remarks>
         void RegisterServiceType<TService, TServiceImpl, TDiscriminator>(
             EMultiplicity multiplicity, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -310,6 +377,10 @@
         /// <param name="defaultConstrArgs">Default arguments to pass to
         /// the service constructor when a new instance
         /// of the service needs to be created.</param>
+        /// <remarks>An identifier that is not typed as Identifier&lt;TDiscriminator&gt; binds here
+        /// as a constructor argument.
+        /// <see cref="ServiceTypeByDiscriminatorRegistration{TService, TServiceImpl, TDiscriminator}"/>
+        /// rules that out.</remarks>
         void RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
             EMultiplicity multiplicity, Predicate<TDiscriminator> discriminatorInstanceMatch, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -332,6 +403,9 @@
         ///<param name="defaultConstrArgs">Default arguments to pass to
         /// the service constructor when a new instance
         /// of the service needs to be created.</param>
+        /// <remarks>Reached from
+        /// <see cref="ServiceTypeByDiscriminatorRegistration{TService, TServiceImpl, TDiscriminator}"/>
+        /// when both delegates are given.</remarks>
         void RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
             EMultiplicity multiplicity,Predicate<TDiscriminator> discriminatorInstanceMatch, Identifier<TDiscriminator> discriminatorUniqueIdentifier, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -344,8 +418,18 @@
         /// lambda returning string selects this one. A delegate held in a variable typed as object
         /// or Delegate matches neither and falls through to the params-only overload as a
         /// constructor argument. Keep identifiers typed as Identifier&lt;TDiscriminator&gt; at the
-        /// call site so they are not silently passed to the service constructor.
-        /// </summary>
+        /// call site so they are not silently passed to the service constructor, or use
+        /// ServiceTypeByDiscriminatorRegistration, where a delegate of another type does not compile.
+        /// </summary>
+        /// <typeparam name="TService">Service type.</typeparam>
+        /// <typeparam name="TServiceImpl">Type that implements the service type.</typeparam>
+        /// <typeparam name="TDiscriminator">Discriminator type.</typeparam>
+        /// <param name="multiplicity">Service multiplicity type.</param>
+        /// <param name="discriminatorUniqueIdentifier">Delegate that gives the unique string
+        /// representation of a discriminator instance.</param>
+        /// <param name="defaultConstrArgs">Default arguments to pass to
+        /// the service constructor when a new instance
+        /// of the service needs to be created.</param>
         void RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
             EMultiplicity multiplicity, Identifier<TDiscriminator> discriminatorUniqueIdentifier, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -361,6 +445,9 @@
         /// <param name="defaultConstrArgs">Default arguments to pass to
         /// the service constructor when a new instance
         /// of the service needs to be created.</param>
+        /// <remarks>Any delegate passed here is a constructor argument. Use
+        /// <see cref="ServiceTypeByDiscriminatorRegistration{TService, TServiceImpl, TDiscriminator}"/>
+        /// to keep delegates and constructor arguments apart.</remarks>
         void RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
             EMultiplicity multiplicity, params object[] defaultConstrArgs)
             where TServiceImpl : TService;
@@ -403,6 +490,94 @@
     }
 
     /// <summary>
+    /// Describes a service type that is registered without a discriminator.
+    /// </summary>
+    /// <typeparam name="TService">Service type.</typeparam>
+    /// <typeparam name="TServiceImpl">Type that implements the service type.</typeparam>
+    public class ServiceTypeRegistration<TService, TServiceImpl> : ServiceTypeRegistration
+        where TServiceImpl : TService
+    {
+        public ServiceTypeRegistration(EMultiplicity multiplicity)
+            : base(multiplicity)
+        {
+        }
+
+        public override void RegisterWith(IServiceRegistry registry)
+        {
+            registry.RegisterServiceType<TService, TServiceImpl>(
+                Multiplicity, GetConstructorArguments());
+        }
+    }
+
+    /// <summary>
+    /// Describes a service type that is registered with a discriminator type.
+    /// </summary>
+    /// <typeparam name="TService">Service type.</typeparam>
+    /// <typeparam name="TServiceImpl">Type that implements the service type.</typeparam>
+    /// <typeparam name="TDiscriminator">Discriminator type.</typeparam>
+    public class ServiceTypeRegistration<TService, TServiceImpl, TDiscriminator> : ServiceTypeRegistration
+        where TServiceImpl : TService
+    {
+        public ServiceTypeRegistration(EMultiplicity multiplicity)
+            : base(multiplicity)
+        {
+        }
+
+        public override void RegisterWith(IServiceRegistry registry)
+        {
+            registry.RegisterServiceType<TService, TServiceImpl, TDiscriminator>(
+                Multiplicity, GetConstructorArguments());
+        }
+    }
+
+    /// <summary>
+    /// Describes a service type that is registered using an instance discriminator.
+    /// </summary>
+    /// <typeparam name="TService">Service type.</typeparam>
+    /// <typeparam name="TServiceImpl">Type that implements the service type.</typeparam>
+    /// <typeparam name="TDiscriminator">Discriminator type.</typeparam>
+    public class ServiceTypeByDiscriminatorRegistration<TService, TServiceImpl, TDiscriminator> : ServiceTypeRegistration
+        where TServiceImpl : TService
+    {
+        private readonly Predicate<TDiscriminator> discriminatorInstanceMatch;
+        private readonly Identifier<TDiscriminator> discriminatorUniqueIdentifier;
+
+        /// <summary>
+        /// Starts a description with the delegates to register. A delegate that is null is left
+        /// out, and the registry overload without it is used.
+        /// </summary>
+        /// <param name="multiplicity">Service multiplicity type.</param>
+        /// <param name="discriminatorInstanceMatch">Match function, or null.</param>
+        /// <param name="discriminatorUniqueIdentifier">Identifier function, or null.</param>
+        public ServiceTypeByDiscriminatorRegistration(EMultiplicity multiplicity,
+            Predicate<TDiscriminator> discriminatorInstanceMatch,
+            Identifier<TDiscriminator> discriminatorUniqueIdentifier)
+            : base(multiplicity)
+        {
+            this.discriminatorInstanceMatch = discriminatorInstanceMatch;
+            this.discriminatorUniqueIdentifier = discriminatorUniqueIdentifier;
+        }
+
+        public override void RegisterWith(IServiceRegistry registry)
+        {
+            object[] constrArgs = GetConstructorArguments();
+
+            if (discriminatorInstanceMatch != null && discriminatorUniqueIdentifier != null)
+                registry.RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
+                    Multiplicity, discriminatorInstanceMatch, discriminatorUniqueIdentifier, constrArgs);
+            else if (discriminatorInstanceMatch != null)
+                registry.RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
+                    Multiplicity, discriminatorInstanceMatch, constrArgs);
+            else if (discriminatorUniqueIdentifier != null)
+                registry.RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
+                    Multiplicity, discriminatorUniqueIdentifier, constrArgs);
+            else
+                registry.RegisterServiceTypeByDiscriminator<TService, TServiceImpl, TDiscriminator>(
+                    Multiplicity, constrArgs);
+        }
+    }
+
+    /// <summary>
     /// PublisherThread is the first member and so the default value (0). Code that leaves a
     /// ThreadOption unset gets PublisherThread, not a UI or background thread.
     /// </summary>
